In a product transfer, an employment's Income and the fields inside it can disagree about whether they apply. For a straight balance swap that is over budget, overtime, bonus and sometimes pension income apply even when the employment status is unset or not applicable, although Income itself does not. Conversely, a Benefits status can make Income apply when none of its fields do, leaving an empty section. Income should apply exactly when at least one of its fields does, and an employment with no applicable status should ask for no income. All other combinations should keep their present results.

The rule records six results per employment: five on the Income instance and one on the employment for Income as a whole. Each is worked out from its own condition, written out in full, with the status tests repeated every time. Nothing ties the result for Income to the results for its fields, so the two levels agree only where the separate conditions happen to line up. Reading them against each other, I find two groups of inputs where they do not.

The first group is the over-budget swap. Income and AnnualIncome both demand a status that is set and is not NotApplicable. Overtime and Bonus demand nothing beyond the flag itself, and the comment above them says outright that they apply even when the status is unset. PensionIncome sits in between: it needs a set status other than Retired, which lets NotApplicable through. So fields are marked as applying inside an Income that does not apply.

Take a swap answer of true, a budget answer of false and a status of NotApplicable. Today AnnualIncome is false, PensionIncome is true, Overtime is true, Bonus is true, Benefits is false and Income is false. With a null status in the same case, PensionIncome turns false but Overtime and Bonus stay true. Once an applicable status is required for every field in this branch, all six results are false for both inputs, which is the answer Income already gives.

The second group runs the other way. For a non-swap, the Income condition accepts the Benefits status for any employment and also when the swap answer is null, because the local flag treats null as not a swap. The Benefits field is stricter: it needs j to be 0 and an answer that is explicitly false. No other field accepts that status for a non-swap, so Income can apply with nothing inside it.

With a null swap answer and a status of Benefits on the first employment, Income is true today while all five fields are false. Under the new lines benefitsApplies is false, as are the annual and pension results, so Income is false too. When the answer becomes explicitly false, benefitsApplies turns true for that first employment and Income follows it. A second employment with the same status and the same false answer has Income true and every field false today, and ends up with Income false.

The direct cure is to stop stating the Income condition separately and to derive it from the field results. I keep each decision in a local, record it, and then combine them for Income. That makes agreement a property of the code, so a later change to a field's condition cannot leave the section behind. Patching the Income condition with the extra tests for j and the swap answer would give the same results today, but it would copy the Benefits condition a second time and invite the same drift again.

I also consider relaxing the Benefits field so that it opens for a null answer. That would fill the empty section in one of the two cases, but the comment beside it says that a null swap answer keeps it hidden, unlike the other fields, and that it belongs to the first employment only. Those read as deliberate choices. The Income condition looks like the one that fails to account for them, so it is the one I bring into line.

For the over-budget swap I require an applicable status once, in a shared local, and let AnnualIncome, PensionIncome, Overtime and Bonus all build on it. AnnualIncome already has that requirement, so its results do not move. Overtime and Bonus then have exactly the same condition as AnnualIncome, since their non-swap halves already test the same three statuses. I reuse the one result for all three, and Income needs to mention only the annual, pension and benefits decisions to cover all five fields.

The status tests deserve names because they are the part that is repeated. One small helper answers whether a status is set and not NotApplicable; another answers whether it is part-time, full-time or contract. Both take the nullable status and return false for null, which matches the HasValue guards they replace. The Retired test stays a local, because only the pension decision uses it, once in each direction.

Several outcomes must survive unchanged. An over-budget swap with status Retired still opens AnnualIncome, Overtime, Bonus and Income but not PensionIncome; that is an odd pairing, but it does not put the levels at odds, so I leave it alone. A non-swap with status Retired still opens PensionIncome and Income only. A swap that is within budget, or whose budget answer is null, still opens nothing. A retirement view model test binds this rule with a model, and the retired non-swap results it may lean on are the same as before.

Three comments stop being true and need to follow the code. The note that Overtime and Bonus ignore status has to go, the one over the pension result has to say any applicable status instead of any set status, and the one over the Income result has to describe a derived answer instead of a list of statuses; its Retired example still holds and is worth keeping. The opening description of the file should also mention the applicable status and the link between Income and its fields. One thing still to be checked is what the framework does with a value already entered when its field stops applying, since a stored overtime figure under a NotApplicable status now falls into that case.

A test should pin the relationship as well as single cases: for every status including null, each combination of the two nullable answers, and a first and second employment, Income is true exactly when one of its five fields is true. Beside that I want explicit cases for the over-budget swap with a null and a NotApplicable status, and for the Benefits status with the swap answer null and then false, on both employments. A full-time non-swap and the Retired cases guard the results that are meant to stay put.

@@ -3,8 +3,9 @@
  * applicant. It works from the straight-balance-swap and within-budget answers and from that
  * employment's own status. SetRelevance walks the applicant and employment lists and records a
  * result for each Income instance and each employment, so instances can differ. Two flags split
- * the cases. An explicit swap that is explicitly over budget opens most fields, while a non-swap
- * opens them by status.
+ * the cases. An explicit swap that is explicitly over budget opens most fields once the
+ * employment has an applicable status, while a non-swap opens them by status. Income itself
+ * applies exactly when at least one of its fields does.
  */
 using DorraBex.DataModel.Enums;
 using DorraBex.DataModel.ProductTransfer;
@@ -49,6 +50,21 @@
             AddOutput<int?>("Benefits", m => m.Applicants.AnyInstance.Employments.AnyInstance.Income.Benefits);
         }
 
+        // An unset status and NotApplicable both leave no employment to ask income about.
+        private static bool HasApplicableStatus(Enums.EmploymentStatus? status)
+        {
+            return status.HasValue && status.Value != Enums.EmploymentStatus.NotApplicable;
+        }
+
+        // Part-time, full-time and contract employment share the same earnings fields.
+        private static bool IsEarningStatus(Enums.EmploymentStatus? status)
+        {
+            return status.HasValue &&
+                   (status.Value == Enums.EmploymentStatus.EmployedPartTime ||
+                    status.Value == Enums.EmploymentStatus.EmployedFullTime ||
+                    status.Value == Enums.EmploymentStatus.OnContract);
+        }
+
         public override void SetRelevance(ProductTransferDataModel model)
         {
             for (int i = 0; i < model.Applicants.AllItemsForLegacy.Count; i++)
@@ -67,61 +83,44 @@
                     // condition then applies.
                     bool isStraightBalanceSwap = IsStraightBalanceSwap.HasValue && IsStraightBalanceSwap.Value;
 
+                    // Even an over-budget swap opens nothing until the status is applicable.
+                    bool isOverBudgetSwapWithStatus = isNotWithinBudgetAndIsStraightBalanceSwap && HasApplicableStatus(employment.EmploymentStatus);
+                    bool isEarningNonSwap = !isStraightBalanceSwap && IsEarningStatus(employment.EmploymentStatus);
+
                     var incomeProductTransfer = employment.Income;
 
                     // Annual income applies to an over-budget swap with any set status other than
                     // NotApplicable, and otherwise to part-time, full-time or contract employment.
-                    SetResult(incomeProductTransfer, nameof(incomeProductTransfer.AnnualIncome),
-                        ((isNotWithinBudgetAndIsStraightBalanceSwap && employment.EmploymentStatus.HasValue && employment.EmploymentStatus.Value != Enums.EmploymentStatus.NotApplicable) ||
-                        (!isStraightBalanceSwap && employment.EmploymentStatus.HasValue && (employment.EmploymentStatus.Value == Enums.EmploymentStatus.EmployedPartTime || employment.EmploymentStatus.Value == Enums.EmploymentStatus.EmployedFullTime || employment.EmploymentStatus.Value == Enums.EmploymentStatus.OnContract)))
-                        );
+                    bool annualIncomeApplies = isOverBudgetSwapWithStatus || isEarningNonSwap;
+                    SetResult(incomeProductTransfer, nameof(incomeProductTransfer.AnnualIncome), annualIncomeApplies);
 
-                    // Pension income applies to an over-budget swap with any set status except
-                    // Retired, and to a non-swap only when the status is Retired.
-                    SetResult(incomeProductTransfer, nameof(incomeProductTransfer.PensionIncome),
-                        ((isNotWithinBudgetAndIsStraightBalanceSwap && employment.EmploymentStatus.HasValue  && employment.EmploymentStatus.Value != Enums.EmploymentStatus.Retired)  ||
-                         (!isStraightBalanceSwap && employment.EmploymentStatus.HasValue  && employment.EmploymentStatus.Value == Enums.EmploymentStatus.Retired))
-                        );
+                    // Pension income applies to an over-budget swap with any applicable status
+                    // except Retired, and to a non-swap only when the status is Retired.
+                    bool isRetired = employment.EmploymentStatus.HasValue && employment.EmploymentStatus.Value == Enums.EmploymentStatus.Retired;
+                    bool pensionIncomeApplies = (isOverBudgetSwapWithStatus && !isRetired) || (!isStraightBalanceSwap && isRetired);
+                    SetResult(incomeProductTransfer, nameof(incomeProductTransfer.PensionIncome), pensionIncomeApplies);
 
-                    // Overtime, and Bonus below, ignore status for an over-budget swap, so they
-                    // apply even when the status is unset.
-                    SetResult(incomeProductTransfer, nameof(incomeProductTransfer.Overtime),
-                        ((isNotWithinBudgetAndIsStraightBalanceSwap) ||
-                         (!isStraightBalanceSwap && employment.EmploymentStatus.HasValue && (employment.EmploymentStatus.Value == Enums.EmploymentStatus.EmployedPartTime || employment.EmploymentStatus.Value == Enums.EmploymentStatus.EmployedFullTime || employment.EmploymentStatus.Value == Enums.EmploymentStatus.OnContract)))
-                        );
-
-                    SetResult(incomeProductTransfer, nameof(incomeProductTransfer.Bonus),
-                       ((isNotWithinBudgetAndIsStraightBalanceSwap) ||
-                        (!isStraightBalanceSwap && employment.EmploymentStatus.HasValue && (employment.EmploymentStatus.Value == Enums.EmploymentStatus.EmployedPartTime || employment.EmploymentStatus.Value == Enums.EmploymentStatus.EmployedFullTime || employment.EmploymentStatus.Value == Enums.EmploymentStatus.OnContract)))
-                       );
+                    // Overtime and Bonus apply in exactly the same cases as annual income.
+                    SetResult(incomeProductTransfer, nameof(incomeProductTransfer.Overtime), annualIncomeApplies);
+                    SetResult(incomeProductTransfer, nameof(incomeProductTransfer.Bonus), annualIncomeApplies);
 
                     // Benefits applies only to the first employment of each applicant, only for
                     // employed, contract or Benefits status, and only when the swap answer is
                     // explicitly false. Unlike the other fields, a null swap answer keeps it
                     // hidden.
-                    SetResult(incomeProductTransfer, nameof(incomeProductTransfer.Benefits),
-                        (j == 0 &&
-                         ((employment.EmploymentStatus.HasValue && (employment.EmploymentStatus.Value == Enums.EmploymentStatus.EmployedPartTime || employment.EmploymentStatus.Value == Enums.EmploymentStatus.EmployedFullTime || employment.EmploymentStatus.Value == Enums.EmploymentStatus.OnContract)) ||
-                          employment.EmploymentStatus.HasValue && employment.EmploymentStatus.Value == Enums.EmploymentStatus.Benefits) &&
-                         IsStraightBalanceSwap.HasValue &&
-                         !IsStraightBalanceSwap.Value)
-                        );
+                    bool isOnBenefits = employment.EmploymentStatus.HasValue && employment.EmploymentStatus.Value == Enums.EmploymentStatus.Benefits;
+                    bool benefitsApplies = j == 0 &&
+                        (IsEarningStatus(employment.EmploymentStatus) || isOnBenefits) &&
+                        IsStraightBalanceSwap.HasValue &&
+                        !IsStraightBalanceSwap.Value;
+                    SetResult(incomeProductTransfer, nameof(incomeProductTransfer.Benefits), benefitsApplies);
 
-                    // For a non-swap the Income object covers employed, contract, Retired and
-                    // Benefits statuses, and for an over-budget swap any set status except
-                    // NotApplicable. Example: no swap answer and status Retired opens Income and
-                    // PensionIncome but not AnnualIncome, Overtime, Bonus or Benefits.
+                    // The Income object applies exactly when one of its fields does. Overtime and
+                    // Bonus share the annual income result, so these three cover all five fields.
+                    // Example: no swap answer and status Retired opens Income and PensionIncome
+                    // but not AnnualIncome, Overtime, Bonus or Benefits.
                     SetResult(employment, nameof(employment.Income),
-                        ((isNotWithinBudgetAndIsStraightBalanceSwap && employment.EmploymentStatus.HasValue 
-                          && employment.EmploymentStatus.Value != Enums.EmploymentStatus.NotApplicable) ||
-                        (!isStraightBalanceSwap 
-                         && employment.EmploymentStatus.HasValue 
-                         && (employment.EmploymentStatus.Value == Enums.EmploymentStatus.EmployedPartTime
-                             || employment.EmploymentStatus.Value == Enums.EmploymentStatus.EmployedFullTime
-                             || employment.EmploymentStatus.Value == Enums.EmploymentStatus.Retired
-                             || employment.EmploymentStatus.Value == Enums.EmploymentStatus.Benefits
-                             || employment.EmploymentStatus.Value == Enums.EmploymentStatus.OnContract)))
-                       );
+                        annualIncomeApplies || pensionIncomeApplies || benefitsApplies);
                 }
             }
         }
